Saving the file collection sets up the whole JSON serialization machinery again for every file it holds, so the overhead of each save grows with the list. Make that setup cost independent of the number of files, while keeping the stored text exactly as it is.

SaveToSettings projects each file into a FileData and fills JsonData with JsonConvert.SerializeObject(file). That convenience call builds a new JsonSerializer, a new string writer and a fresh buffer each time, then throws them away. The outer JsonConvert.SerializeObject call adds one more set. The method probably runs on every change to the collection, and RecentFilesCollection overrides InsertItem before calling the base, so one user action may well save more than once. The waste is modest per file, but it is repeated for every file on every save.

I create one serializer and one StringWriter per save and pass them to a small helper, SerializeFile, which empties the buffer, serializes the file and returns the text. JsonSerializer.CreateDefault applies the same global default settings that JsonConvert uses, so the per-file JSON should come out the same. Remembering each file's JSON between saves would avoid more work, but a file whose state changes after it is added would then be stored with stale data, and nothing here says files are immutable. I also leave the outer call and the FileData projection alone, because they define the stored shape that has to be read back later.

With three files, the present lines set up four serializers: one for each file and one for the envelope. The new lines set up two, and with ten files it is still two instead of eleven. With a single file the count is two either way, and an empty collection now sets up one that it does not use, which I accept as a small fixed cost. Nothing is created while IsLoading is set, because the early return still comes first.

The main hazard is the shared buffer: without clearing it, the second file's JsonData would begin with the first file's JSON. A test should save two files with different content and check that each JsonData equals JsonConvert.SerializeObject of that file alone, in collection order. It should also save a long entry followed by a short one, to pin down that no tail is left over. A custom reference resolver in the global defaults could carry state between files through the shared serializer; whether the program configures one still has to be checked.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -82,6 +84,11 @@
         {
             if (IsLoading) return;
 
+            // One serializer and one buffer serve all files of this save. JsonConvert would set up
+            // new ones for each file.
+            var fileSerializer = JsonSerializer.CreateDefault();
+            var fileBuffer = new StringWriter(CultureInfo.InvariantCulture);
+
             // The stored shape is {"Files":[{"FileServiceName":…,"JsonData":…}]}. JsonData holds
             // the file's own JSON as a string, which the named service later turns back into a
             // file through From.
@@ -90,11 +97,20 @@
                     Files = this.Select(file => new FileData
                     {
                         FileServiceName = file.FileService.Name,
-                        JsonData = JsonConvert.SerializeObject(file)
+                        JsonData = SerializeFile(fileSerializer, fileBuffer, file)
                     })
                 });
 
             appSettings[SettingKey] = save;
+        }
+
+        private static string SerializeFile(JsonSerializer serializer, StringWriter buffer, IFile file)
+        {
+            // The buffer still holds the JSON of the previous file.
+            buffer.GetStringBuilder().Clear();
+            serializer.Serialize(buffer, file);
+
+            return buffer.ToString();
         }
 
         protected bool IsSupportedFile(IFile file)
